Reading TypeName or CategoryTypeName on an ExpenseType throws when the stored enum integer has no Portuguese name. The document loads without complaint, so the failure only surfaces at display time, where one odd record can take down everything being shown with it.

Both names should always be readable. A value without a name should come back as "Desconhecido" followed by the value in parentheses, for example "Desconhecido (99)", so the record stays visible and the bad value can be traced. These getters should no longer throw for such values. Names that exist today, and what is stored, must stay as they are.

TypeName and CategoryTypeName are computed properties that turn an enum into a Portuguese label. Each one switches over its enum, returns a literal for the members it handles, and throws a plain Exception from the default branch for everything else. That default branch is the problem: an unmapped value is a data condition, yet the getter treats it as a fatal one, and it does so inside a property read, where nobody expects a failure.

Such a value can get there quite easily. Type is represented as Int32 in the document, and a C# enum can hold any integer of its underlying type, so a number with no matching member passes through loading as an ordinary enum value. The file's own header says as much: the failure comes when the value is displayed, not when it is loaded. A member added to either enum later, without a matching case here, ends up in the same branch. Neither situation says anything about the rest of the record being unusable.

The consequence is out of proportion to the cause. If a list of expense types is rendered or serialized and one of them carries an unmapped integer, the exception from that single getter probably aborts the whole operation. The user loses sight of the healthy records too, and also of the broken one, which is the one somebody would need to find and correct. I infer this from the throwing getter; how each screen handles exceptions still has to be checked.

Take a Type holding 99, assuming no member has that number. Today TypeName throws with the message "EnumExpenseType.99 name not found!". With the new default branch it returns "Desconhecido (99)". Likewise a CategoryType holding 42 throws "EnumExpenseCategory.42 name not found!" today and will give "Desconhecido (42)". A Type of FIXED returns "Fixo" before and after, because the mapped cases are left alone.

I considered falling back to the name of an existing category, since the category enum has an OTHERS member that looks like a natural catch-all. I decide against it, because OTHERS is something a user can really choose. Folding corrupt or newer values into it would make them indistinguishable from genuine entries, and anything that groups by the displayed name would quietly merge them. TypeName has no comparable member in any case, so the two getters would end up behaving differently for the same condition.

Returning null or an empty string would avoid the exception as well, but it trades a loud failure for a blank cell that explains nothing. The present message at least carries the offending value, and I want to keep that piece of information. Interpolating the enum value does it in both situations: an integer without a member prints as the number, and a member that simply lacks a label prints as its name. Two different unknown values therefore also get two different labels.

Rejecting unknown integers at load time is the other direction one could take. It would move the failure earlier without removing it, and it would make a document unreadable because of a label, which is worse than the current state. The document mapping is sound as it stands. Only the display side needs to change, so the attributes on the enum properties stay as they are and nothing different is written to the database.

The fallback text is shared by both getters, so I put it in one private static method that takes an Enum and returns the label. That keeps the wording from drifting apart between the two. Being a private method, it does not become part of the mapped document. Boxing the enum to pass it costs nothing that matters, since this path runs only for unmapped values. Both default branches then become a return of that method's result, in the same one-line form they have now.

Several comments describe the throwing behaviour and would become false. The header states that the getters throw, and the remark inside TypeName says that any other value throws. Both have to describe the fallback instead. I also want a short summary on each name property, plus one on Type, so that a reader learns that unmapped integers can be loaded and how they will look. On the calling side, ExpenseTypeProxy creates ExpenseType objects and IExpenseType returns them from Update, and neither depends on a signature that changes. Code that catches the exception on purpose to detect bad values is unlikely, but is worth a quick search.

A test should pin down the fallback for both properties, using a cast integer that has no member and expecting the exact text with the number in parentheses. It should also assert that two distinct unmapped values produce distinct labels, and that VARIABLE, FIXED and the mapped categories still return their present names. A last useful check is to round-trip a document with an unmapped Type and confirm that the integer comes back untouched, since a display label must never influence what is stored.

@@ -1,8 +1,8 @@
 /*
  * Describes a user's expense category as a MongoDB document, with its enums stored as Int32 and
- * two Portuguese display names that are computed on read and never saved. The name getters throw
- * for any enum value they don't map, so a stored integer outside the handled cases fails when it
- * is displayed, not when it is loaded.
+ * two Portuguese display names that are computed on read and never saved. A stored integer outside
+ * the handled cases loads normally, and the name getters show it as "Desconhecido" followed by the
+ * value in parentheses, so one odd record can still be listed and traced.
  */
 using _torveRen.Common.Enumerator;
 using MongoDB.Bson;
@@ -34,6 +34,10 @@
         [BsonIgnoreIfNull]
         [BsonRepresentation(BsonType.Int32)]
         public EnumExpenseCategory CategoryType { get; set; }
+        /// <summary>
+        /// A stored integer with no matching enum member is loaded as it is; TypeName then shows
+        /// it as unknown.
+        /// </summary>
         [BsonIgnoreIfNull]
         [BsonRepresentation(BsonType.Int32)]
         public EnumExpenseType Type { get; set; }
@@ -46,23 +50,32 @@
         [BsonRepresentation(BsonType.Int32)]
         public EnumExpenseUnitOfMeasurement UnitOfMeasurement { get; set; }
 
+        /// <summary>
+        /// Portuguese display name of Type. Never throws: a value without a name is returned as
+        /// an unknown label that carries the value.
+        /// </summary>
         [BsonIgnore]
         public string TypeName
         {
             get
             {
-                // Only VARIABLE and FIXED have names; any other value throws.
+                // Only VARIABLE and FIXED have names; any other value gets the unknown label.
                 switch (Type)
                 {
                     case EnumExpenseType.VARIABLE:
                         return "Variável";
                     case EnumExpenseType.FIXED:
                         return "Fixo";
-                    default: throw new Exception($"EnumExpenseType.{Type} name not found!");
+                    default: return UnknownName(Type);
                 }
             }
         }
 
+        /// <summary>
+        /// Portuguese display name of CategoryType. Never throws: a value without a name is
+        /// returned as an unknown label that carries the value. It is not shown under the name of
+        /// OTHERS, which is a category users can really choose.
+        /// </summary>
         [BsonIgnore]
         public string CategoryTypeName
         {
@@ -78,7 +91,7 @@
                         return "Combustível";
                     case EnumExpenseCategory.CLAIM:
                         return "Sinistro";
-                    default: throw new Exception($"EnumExpenseCategory.{CategoryType} name not found!");
+                    default: return UnknownName(CategoryType);
                 }
             }
         }
@@ -89,5 +102,14 @@
         [Obsolete]
         [BsonIgnoreIfNull]
         public bool? InternalUsage { get; set; }
+
+        /// <summary>
+        /// Label for an enum value that has no display name. The value prints as its member name
+        /// when the enum defines it, and as the stored integer otherwise.
+        /// </summary>
+        private static string UnknownName(Enum value)
+        {
+            return $"Desconhecido ({value})";
+        }
     }
 }
